A request records how often it has been retried, but it has no upper limit. Every caller has to count retries and decide on its own when to give up. A request should be able to carry an optional retry limit and report when that limit is used up. Requests split off with CreateSingularRequest should keep the same limit.

Today a request only exposes `Retries` as a plain counter. Setting `Resolved` to true resets it to 0. Nothing on the request says how many retries are acceptable. Any handler that wants to stop retrying a failing request has to keep its own limit and compare it to `Retries` itself. The limit belongs to the request, because different requests may deserve different limits, so it should travel with the request.

I am adding an optional `MaxRetries` of type int?. Null means unlimited, so existing requests behave exactly as before. A read-only `RetriesExhausted` reports whether the limit is reached, using `Retries >= MaxRetries`. A `RegisterRetry` method increments `Retries` only while the limit is not exhausted and returns whether the retry was allowed. That gives handlers one call to ask and count at once. I keep `Retries` as a public settable property instead of hiding it behind the method, because callers set it directly today and must keep doing so.

`CreateSingularRequest` already copies `Priority` and `SubElementId` through its object initializer. It should copy the new limit the same way. Otherwise the split-off single-action requests would silently become unlimited. `Retries` itself is not carried over there, and I leave that as it is.

Examples. With `MaxRetries` = 2 and `Retries` = 1, `RegisterRetry` returns true and `Retries` becomes 2. A second call returns false and leaves `Retries` at 2, and `RetriesExhausted` is true. With `MaxRetries` null and `Retries` = 5, `RetriesExhausted` is false and `RegisterRetry` keeps counting up to 6.

`MaxRetries` = 0 means no retry is allowed at all. A negative value behaves the same way, since any non-negative count is already at or above it. Marking the request resolved, which `Dispose` also does, resets `Retries` to 0 and so clears the exhausted state again. Tests should pin down:
- the null/unlimited case
- the boundary where `Retries` equals `MaxRetries`
- that `RegisterRetry` does not increment once exhausted
- that `CreateSingularRequest` keeps `MaxRetries`

@@ -71,6 +71,30 @@
     public int Retries { get; set; }
 
     /// <summary>
+    /// Maximum number of retries allowed for the request. Null means there is no limit.
+    /// </summary>
+    public int? MaxRetries { get; set; }
+
+    /// <summary>
+    /// Indicates that the request has used up all retries allowed by <see cref="MaxRetries"/>.
+    /// </summary>
+    public bool RetriesExhausted => this.MaxRetries.HasValue && this.Retries >= this.MaxRetries.Value;
+
+    /// <summary>
+    /// Counts one more retry if the limit allows it.
+    /// </summary>
+    /// <returns>True if the retry was counted, false if the retries are exhausted.</returns>
+    public bool RegisterRetry()
+    {
+        if (this.RetriesExhausted)
+        {
+            return false;
+        }
+        this.Retries++;
+        return true;
+    }
+
+    /// <summary>
     /// Constructor for the ProtocolElementActionRequest class.
     /// </summary>
     /// <param name="aElement">The element that should be updated.</param>
@@ -120,7 +144,8 @@
         return new(this.Element, aAction, this.Value, ProtocolViewActionPriority.Lowest, this.Context)
         {
             Priority = this.Priority,
-            SubElementId = this.SubElementId
+            SubElementId = this.SubElementId,
+            MaxRetries = this.MaxRetries
         };
     }
 
